Moving a database from 2910 to 2912 empties the Task table. The step only corrects the spelling of one column, EquipementId to EquipmentId, yet every planned task the user had entered is gone afterwards. The update should keep the existing tasks, with their Ids and equipment assignments. If the rows cannot be saved or put back, the update must stop with an error and not mark the database as updated, and running it again must still recover them. A database without a Task table must still update. The progress display must match the work done.

The present update drops Task and then creates it again with EquipmentId in place of EquipementId. Nothing reads the rows between those two statements, so a Task table with three planned tasks comes out with the right column name and no rows. The comment above the CREATE TABLE says the definition is otherwise the same, so the data fits the new table as it is. The loss comes from the method used for the rename and not from any real incompatibility.

I considered adding the new column to the existing table, filling it and dropping the old one. That avoids the rebuild, but EquipmentId is NOT NULL and would need a second alteration after the fill, and a half-finished run would leave a table with both spellings. Keeping the drop and create and parking the rows in a side table, TaskCopy2910, leaves the final table definition exactly as written today. It also keeps the rows inside the database file, where reading them into memory would lose them if the program stopped midway.

The first stage has to tell an old Task table from a missing or already rebuilt one. The drop runs through ExecuteNonQueryNoError, which suggests a missing table is tolerated today, so the copy cannot be unconditional. I ask the connection's schema whether Task has a column EquipementId. If it does, any stale TaskCopy2910 goes first and SELECT INTO makes a fresh one. If it does not, an existing copy stays untouched, because after an interrupted run it may hold the only surviving rows.

The copy and the copy back must not fail quietly. What ExecuteNonQueryWithError does after an error is defined elsewhere; it may only report the problem and carry on, and then the drop would destroy rows that were never saved. For those two statements I therefore call the plain ExecuteNonQuery, which throws an OleDbException. A failed copy leaves Task in place, and a failed insert leaves TaskCopy2910 in place. In both cases UpdateDatabaseVersion is not reached. Whoever runs the update has to cope with that exception, but opening the connection can already throw from the same method.

Take a row with Id 7, SampleGroupId 3 and EquipementId 12. Today it disappears with the drop, and the next task entered starts a new count. With the copy in place, the insert writes Id 7, SampleGroupId 3 and EquipmentId 12 into the new table, so anything that refers to task 7 still finds it. I insert the Ids explicitly and order them ascending, because the counter probably continues from the last value it receives. That is worth confirming against a real database file.

For a database with no Task table, the schema check finds nothing, no copy is made, the tolerated drop and the create run as they do now, and the copy back is skipped. An empty Task table takes the full route and moves zero rows. If a run breaks after the drop, the next run sees no EquipementId in Task, keeps the copy, rebuilds the table and fills it from there. One narrow gap remains: if the version update itself fails after the copy is gone, a repeated run would rebuild Task without its rows.

StepCount has to follow. There are now four stages, and each raises OnStepExecuted once, including the conditional ones when they have nothing to do, so the count is 4 for every database. The remark beside it asks for an increase per SQL statement, which no longer describes the relation, so it should speak of the calls. The comments about discarded rows and a restarted counter also become false and need rewording.

A test should build a small 2910 database with two tasks whose Ids have a gap, say 2 and 7, run the update, and check both rows, their equipment values and that TaskCopy2910 is gone. Further cases are a missing Task table, an empty one, and a database holding only TaskCopy2910 as an interrupted run leaves it. Each should count four raised steps. Inserting a new task afterwards and expecting an Id above 7 would settle the counter question.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the Task table to move the database from 2910 to 2912. It drops Task through
  * ExecuteNonQueryNoError and then recreates it through ExecuteNonQueryWithError with the same
- * columns, except that EquipementId becomes EquipmentId. Dropping the table discards any rows Task
- * held. Each of the two statements raises OnStepExecuted, which matches the StepCount of 2, and
+ * columns, except that EquipementId becomes EquipmentId. The rows are kept in TaskCopy2910 meanwhile
+ * and then copied back. Each of the four stages raises OnStepExecuted, matching StepCount, and
  * UpdateDatabaseVersion runs once the connection is closed.
  */
 using DevExpress.XtraEditors;
@@ -38,7 +38,7 @@
         {
             get
             {
-                return 2; // increment value if one or more SQL statements are added to the method "UpdateMethod()"
+                return 4; // has to match the number of OnStepExecuted() calls in the method "UpdateMethod()"
             }
         }
 
@@ -48,8 +48,28 @@
             {
                 dbConn.Open();
 
-                // The drop has to come first, because a CREATE TABLE Task against an existing Task
-                // table would fail.
+                string sqlDropCopy =
+                    "DROP TABLE TaskCopy2910;";
+
+                // Only a Task table with the old column is copied. Otherwise a copy left behind by an
+                // interrupted run is kept, because it may hold the only remaining rows.
+                if (TableHasColumn(dbConn, "Task", "EquipementId"))
+                {
+                    using (OleDbCommand dbCmd = new OleDbCommand(sqlDropCopy, dbConn))
+                    {
+                        dbCmd.ExecuteNonQueryNoError();
+
+                        // A failed copy has to throw here, before Task is dropped.
+                        dbCmd.CommandText = "SELECT * INTO TaskCopy2910 FROM Task;";
+                        dbCmd.ExecuteNonQuery();
+                    }
+                }
+
+                // increment progress bar
+                OnStepExecuted(new EventArgs());
+
+                // The drop has to come before the create, because a CREATE TABLE Task against an
+                // existing Task table would fail.
                 string sqlNoError =
                     "DROP TABLE Task;";
 
@@ -62,7 +82,7 @@
                 OnStepExecuted(new EventArgs());
 
                 // The column list matches the earlier Task definition apart from the EquipmentId
-                // spelling, and the Id counter starts over in the new table.
+                // spelling, so the copied rows fit once EquipementId is written to EquipmentId.
                 string sqlError =
 
                     "CREATE TABLE Task " +
@@ -83,9 +103,33 @@
 
                 // increment progress bar
                 OnStepExecuted(new EventArgs());
+
+                if (TableHasColumn(dbConn, "TaskCopy2910", "EquipementId"))
+                {
+                    string sqlRestore =
+                        "INSERT INTO Task (Id, DateOfPlanning, SampleGroupId, EquipmentId, PuttingIntoService, BeginMeasurement, InLaboratory) " +
+                        "SELECT Id, DateOfPlanning, SampleGroupId, EquipementId, PuttingIntoService, BeginMeasurement, InLaboratory " +
+                        "FROM TaskCopy2910 ORDER BY Id;";
+
+                    // A failed insert has to throw here, so that the copy is still there for the next run.
+                    using (OleDbCommand dbCmd = new OleDbCommand(sqlRestore, dbConn))
+                    {
+                        dbCmd.ExecuteNonQuery();
+                        dbCmd.CommandText = sqlDropCopy;
+                        dbCmd.ExecuteNonQueryNoError();
+                    }
+                }
+
+                // increment progress bar
+                OnStepExecuted(new EventArgs());
             }
 
             UpdateDatabaseVersion(VersionNoTo);
         }
+
+        private static bool TableHasColumn(OleDbConnection dbConn, string tableName, string columnName)
+        {
+            return dbConn.GetSchema("Columns", new string[] { null, null, tableName, columnName }).Rows.Count > 0;
+        }
     }
 }
